PrivilegeBag says very little for its length. Every property is a hand-written pass-through to a private field, and the fields sit far from the properties they serve. The constructor that takes a Privilege repeats the copying that the constructor with separate arguments already does, so a new value could easily be set in one and forgotten in the other. The remark about the list of object entries documents the private field instead of the public property. Please make the class compact, with the copying in one place and that remark on the property. Callers and serialized output must see no difference.

PrivilegeBag is a plain carrier: six simple values and a list of ObjectPrivilegeBag entries, each exposed through a property marked with Serialize. What I want from such a class is that a reader sees at a glance which values it carries and under which names they go out. Today that is buried. Each property has a get that returns a private field and a set that assigns it, with no check, conversion or notification in either accessor.

The six fields behind the simple values are declared together at the top of the class, away from their properties, while m_arrObjects is declared right next to Objects. So there are two layouts for the same idea. The prefixes do not help either: m_iKind carries the prefix that m_iID uses for an int, although its type is PrivilegeKind. None of these fields adds information that the property does not already give.

The placement of m_arrObjects causes a small but real defect. The summary that explains why the setter is private stands directly above the field, so as an XML documentation comment it belongs to the private field. Anyone looking at Objects through editor help or generated documentation gets nothing, although the remark is meant for exactly those outside users: they should add to the list and not expect to replace it.

The second problem is the constructors. The one taking a Privilege and a checked flag assigns ID, Name, Description, Kind, SupportInstanceLevelAccess and Checked in its body. The one taking separate arguments has a parameter for each of those same six values, and the header comment says that it copies them as well. If a seventh value is ever added, both have to be changed, and missing one would compile without complaint and leave a default in the bag.

I make the properties auto-implemented, since the accessors do precisely what the compiler would supply. ID, Name, Description, Kind, SupportInstanceLevelAccess and Checked keep a public get and set. Objects keeps a public get and a private set. With the explicit field gone, the existing summary is followed by the attribute and the property itself, so it documents the right member without a word being changed.

For the constructors I let the Privilege version delegate to the one with separate arguments, and leave its body empty. The opposite direction is not possible without building a Privilege from loose values, which a view class has no business doing. A shared private fill method would also remove the repetition, but it would add another member where constructor chaining, which the class already uses for its empty list, is enough. The other constructor keeps its chain to the parameterless one, so Objects is still created before any value is assigned.

Take a privilege with ID 7, Name "Read", Description "Read objects" and SupportInstanceLevelAccess true, passed with bChecked false. Under the present lines the list is created first and then the six assignments run, giving a bag with ID 7, "Read", "Read objects", the privilege's Kind, true and false, and an empty Objects. Under the new lines the five values are read from priv, handed over together with false, the list is created, and the same six properties receive the same values. The properties of priv are also read in the same order as now: ID, Name, Description, Kind, SupportInstanceLevelAccess.

A null priv deserves a look because the moment of failure shifts. At present the parameterless constructor runs first and then reading priv.ID throws a NullReferenceException. Afterwards the arguments of the chained call are evaluated first, so the same read throws before the list exists. In both cases the caller gets a NullReferenceException and no bag, so nothing observable differs. The summary on that constructor states that there is no null check, and it stays true; I do not want to alter that contract in passing.

Serialization is the part I treat with most care. The attributes stay on the same properties, including the explicit "id" name on ID, and the properties keep their names, types, accessibility and declaration order. Anything that works from the annotated properties should therefore behave as before. The one thing to confirm is that the serializer does not look up private fields by name; since the marks are on properties, that is probably not the case. It is also worth checking that the project builds with C# 3 or later, which auto-implemented properties require.

For other code the surface is unchanged. PrivilegeCategoryBag holds a List of PrivilegeBag and exposes it as Privileges, and that depends only on the type, which keeps its name, base class and constructors. The removed fields are private, so no other class can refer to them in ordinary code, and the three constructor signatures are the same as before.

The header comment has to follow the code. It says that both filling constructors chain to the parameterless one, which will no longer be literally true for the Privilege version, because it gets there through the other constructor. I reword those lines to describe the new route and keep the point that matters, namely that Objects is always an empty list before any value is copied.

A test should pin the results and not the shape. It should build one bag from a Privilege and one from the same values passed separately, and compare all six properties, with bChecked tried as both true and false so that it cannot be confused with SupportInstanceLevelAccess, the neighbouring bool argument. It should check that Objects is non-null and empty after each of the three constructors, and that two bags do not share a list. Finally, serializing a bag with one entry in Objects should give the same output as it does now, with the ID still under "id".

@@ -1,8 +1,8 @@
 /*
  * Describes one privilege for a view: ID, name, description, kind, instance-level support and a
- * checked flag, plus a list of per-object entries. Both filling constructors chain to the
- * parameterless one first, so Objects always starts as an empty list before they copy values
- * either from a Privilege or from separate arguments.
+ * checked flag, plus a list of per-object entries. The constructor that takes a Privilege hands
+ * its values to the one that takes separate arguments, and that one chains to the parameterless
+ * one first, so Objects always starts as an empty list before any value is copied.
  */
 using System.Collections.Generic;
 using Privitix.Serialization;
@@ -14,13 +14,6 @@
   [Serialize()]
   public class PrivilegeBag: Privitix.Web.ViewBag
   {
-    int m_iID;
-    string m_strName;
-    string m_strDescription;
-    PrivilegeKind m_iKind;
-    bool m_bSupportInstanceLevelAccess;
-    bool m_bChecked;
-
     public PrivilegeBag()
     {
       Objects = new List<ObjectPrivilegeBag>();
@@ -30,14 +23,9 @@
     /// Reads ID, name, description, kind and instance-level support from priv without a null check;
     /// the checked state comes from the caller, not from the privilege.
     /// </summary>
-    public PrivilegeBag(Privitix.Directory.Security.Privilege priv, bool bChecked) : this()
+    public PrivilegeBag(Privitix.Directory.Security.Privilege priv, bool bChecked)
+      : this(priv.ID, priv.Name, priv.Description, priv.Kind, priv.SupportInstanceLevelAccess, bChecked)
     {
-      ID = priv.ID;
-      Name = priv.Name;
-      Description = priv.Description;
-      Kind = priv.Kind;
-      SupportInstanceLevelAccess = priv.SupportInstanceLevelAccess;
-      Checked = bChecked;
     }
 
     public PrivilegeBag(int id, string name, string description, PrivilegeKind kind, bool supportInstanceLevelAccess, bool bChecked) : this()
@@ -49,58 +37,31 @@
       SupportInstanceLevelAccess = supportInstanceLevelAccess;
       Checked = bChecked;
     }
+
     [Serialize("id")]
-    public int ID
-    {
-      get { return m_iID; }
-      set { m_iID = value; }
-    }
+    public int ID { get; set; }
 
     [Serialize()]
-    public string Name
-    {
-      get { return m_strName; }
-      set { m_strName = value; }
-    }
+    public string Name { get; set; }
 
     [Serialize()]
-    public string Description
-    {
-      get { return m_strDescription; }
-      set { m_strDescription = value; }
-    }
+    public string Description { get; set; }
 
     [Serialize()]
-    public PrivilegeKind Kind
-    {
-      get { return m_iKind; }
-      set { m_iKind = value; }
-    }
+    public PrivilegeKind Kind { get; set; }
 
     [Serialize()]
-    public bool SupportInstanceLevelAccess
-    {
-      get { return m_bSupportInstanceLevelAccess; }
-      set { m_bSupportInstanceLevelAccess = value; }
-    }
+    public bool SupportInstanceLevelAccess { get; set; }
+
     [Serialize()]
-    public bool Checked
-    {
-      get { return m_bChecked; }
-      set { m_bChecked = value; }
-    }
+    public bool Checked { get; set; }
 
     /// <summary>
     /// The setter is private, so code outside the class adds entries to the list made in the
     /// constructor instead of replacing it.
     /// </summary>
-    List<ObjectPrivilegeBag> m_arrObjects;
     [Serialize()]
-    public List<ObjectPrivilegeBag> Objects
-    {
-      get { return m_arrObjects; }
-      private set { m_arrObjects = value; }
-    }
+    public List<ObjectPrivilegeBag> Objects { get; private set; }
 
   }
 
